The backup tests cover each program in only one narrow setting. The manual backup test expects a hard-coded "AM"/"PM" name and formats the day in whatever culture the test host happens to have, so it is fragile on a non-English machine. It never runs under a locale that writes dates differently, although the configured date must be read the same in every locale. Each program is tested with one export format only, and only one camera file's format is checked. The missing-directory cases and the failed-write case also leave gaps. Both programs should be covered across locales and formats.

The auto backup test is already a theory over two cultures. It passes the culture to the child as an LC_ALL value such as "de_DE.UTF-8" and builds the expected folder prefix by formatting yesterday at 8 and 17.5 hours with "dd-MMM-yyyy_hh.mm.ss_tt" in that same culture. That is the right idea, but it lives inside the test body, and it always writes "MP4" into the config and expects "Mp4" back.

The manual backup test is a plain fact. It runs the child without a locale, so by its own comment the child inherits this process's locale. It formats only the day with "dd-MMM-yyyy" in the current culture and pastes in "_08.00.00_AM" and "_05.30.00_PM" literally. Those pieces only match what the program writes when the host culture uses "AM" and "PM" and writes times that way. So the test's outcome depends on the machine it runs on, which is the opposite of what the auto backup test was careful to avoid. It also never checks that "25/11/2026" in the config is read as 25 November under a locale whose own date form differs. The auto backup test configures no date, so its de-DE row does not cover that case.

I want one way of building the expected name and one way of building the locale string, used by both tests. A small helper turns "de-DE" into "de_DE.UTF-8", and the LC_ALL comment moves onto it. A second helper takes the backup day and the culture and returns the "Daily_from_…_to_…_backup_at_" prefix. It keeps the local Time function exactly as it is now, only with the day passed in. The auto backup test passes DateTime.Today.AddDays(-1). The manual test passes new DateTime(2026, 11, 25). Then the manual test can become a theory over culture too, and run its child with Run("ManualBackup", locale), which is already how the auto backup test calls Run.

I considered the smaller step of only formatting the manual test's day with an explicit en-US culture. That would remove the host dependence, but the child would still inherit the host locale, so the two sides could disagree again. Pinning the child's locale and building the name in that locale is the only version where both sides are fixed.

For en-US the manual prefix does not change. Today it is "Daily_from_25-Nov-2026_08.00.00_AM_to_25-Nov-2026_05.30.00_PM_backup_at_" when the host is English. With the helper, midnight of 25 November plus 8 hours in en-US gives "25-Nov-2026_08.00.00_AM". Plus 17.5 hours gives "25-Nov-2026_05.30.00_PM". That is the same string, now independent of the host. For de-DE the month abbreviation and the designator come from that culture's own tables, whatever they are, which is exactly what the program is expected to use.

Both tests also gain the export format as theory data: the value written into the config and the value expected back in the camera files. The pairs I use are the two the file already shows: "MP4" read back as "Mp4", and "Native" read back as "Native". I don't invent a mapping. The auto backup test keeps its en-US and de-DE rows with MP4 and gains an en-US row with Native. The manual test keeps its en-US Native case, adds de-DE with Native, and adds en-US with MP4. That way each program sees each format and each locale at least once, without a full cross product.

AssertBackedUp currently reads the format only from the Entrance file, although it has just collected both camera names. If the program wrote the format into the first camera only, the test would not notice. I loop over the sorted camera names and check "ExportFormat: " plus the format in each one. The doc comment on the helper gains a sentence saying every camera file names the export format. The existing checks stay: Daily.info, the exact camera list with Lobby absent, and the empty server directory.

In the missing-things theory, the directory rows delete "server" for AutoBackup and "client" for ManualBackup only. Both configs point at both directories, so each program probably checks both. I add the mirrored rows: ManualBackup with "server" and AutoBackup with "client". Both use the same "Directory or Path Folder {0} is not found." message. Both run through the same setup, which writes both configs, so nothing else is needed. The closing assertion already accepts a client directory that is gone, which is what the AutoBackup "client" row produces.

The failed-write theory points the client at /proc and checks the console and log for the error. It does not check that the program refrains from claiming success. The success line "Backup export recording [FINISHED]" appears in the logs of both happy-path tests. So I read the log once into a local, keep the existing Contains on it, and add a DoesNotContain for that line. A run that writes the error and then still logs FINISHED would be a real defect this test should catch.

Some comments become false and need mending. The auto backup summary gains a note that the configured format must reach every camera file. The manual test's remark that it runs with this process's locale goes away, because it no longer does; a short summary takes its place. That summary explains that the configured date stays "25/11/2026" whatever the locale, while the name is built in the child's locale. I keep the "writes dates as 10.12.2026" comment on the de-DE auto row as it is.

There are a few edge cases. The helper formats with the time of day added to a midnight value. DateTime.Today.AddDays(-1) is midnight, as is the fixed manual date, so 8 and 17.5 hours land exactly on 08:00 and 17:30. Around midnight the auto backup test still carries its existing risk that "yesterday" moves between the child and the assertion. That is unchanged and not something this work touches.

The new de-DE manual row deliberately pins down that the date in the config is parsed the same way regardless of LC_ALL. If the program read it with the locale's own date pattern, this row would fail. That would be a real bug surfacing, not a test problem. Nothing outside this file changes: test names and the Workspace members the tests call stay as they are, and the only new members are two private static helpers.

@@ -10,41 +10,44 @@
     {
         /// <summary>
         /// The backup name depends on culture, so the expected name is built in the same culture
-        /// the child runs in.
+        /// the child runs in. The export format in the config must reach every camera file.
         /// </summary>
         [Theory]
-        [InlineData("en-US")]
-        [InlineData("de-DE")] // writes dates as 10.12.2026
-        public void AutoBackupMovesYesterdaysExportOfTheSelectedCamerasToTheClient(string culture)
+        [InlineData("en-US", "MP4", "Mp4")]
+        [InlineData("de-DE", "MP4", "Mp4")] // writes dates as 10.12.2026
+        [InlineData("en-US", "Native", "Native")]
+        public void AutoBackupMovesYesterdaysExportOfTheSelectedCamerasToTheClient(string culture, string configFormat, string exportFormat)
         {
             using (var workspace = new Workspace())
             {
-                workspace.WriteConfig("Config.json", "MP4");
+                workspace.WriteConfig("Config.json", configFormat);
 
-                // LC_ALL takes the form "de_DE.UTF-8".
-                workspace.Run("AutoBackup", culture.Replace('-', '_') + ".UTF-8");
+                workspace.Run("AutoBackup", Locale(culture));
 
-                string Time(double hours) => DateTime.Today.AddDays(-1).AddHours(hours).ToString("dd-MMM-yyyy_hh.mm.ss_tt", new CultureInfo(culture));
-                AssertBackedUp(workspace, $"Daily_from_{Time(8)}_to_{Time(17.5)}_backup_at_", "Mp4");
+                AssertBackedUp(workspace, BackupNamePrefix(DateTime.Today.AddDays(-1), culture), exportFormat);
                 string log = File.ReadAllText(Workspace.LogFile("AutoBackup"));
                 Assert.Contains("INFO  AutoBackup.CameraExport - Parking", log);
                 Assert.Contains("INFO  AutoBackup.BackupExport - Backup export recording [FINISHED]", log);
             }
         }
 
-        [Fact]
-        public void ManualBackupMovesTheExportOfTheConfiguredDateToTheClient()
+        /// <summary>
+        /// The configured date is written as 25/11/2026 whatever the locale, while the backup name
+        /// is built in the locale the child runs in.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "Native", "Native")]
+        [InlineData("de-DE", "Native", "Native")]
+        [InlineData("en-US", "MP4", "Mp4")]
+        public void ManualBackupMovesTheExportOfTheConfiguredDateToTheClient(string culture, string configFormat, string exportFormat)
         {
             using (var workspace = new Workspace())
             {
-                workspace.WriteConfig("ManualBackupConfig.json", "Native", "25/11/2026");
+                workspace.WriteConfig("ManualBackupConfig.json", configFormat, "25/11/2026");
 
-                workspace.Run("ManualBackup");
+                workspace.Run("ManualBackup", Locale(culture));
 
-                // ManualBackup runs with this process's locale, so the day is formatted in the
-                // current culture, as the program does.
-                string day = new DateTime(2026, 11, 25).ToString("dd-MMM-yyyy");
-                AssertBackedUp(workspace, $"Daily_from_{day}_08.00.00_AM_to_{day}_05.30.00_PM_backup_at_", "Native");
+                AssertBackedUp(workspace, BackupNamePrefix(new DateTime(2026, 11, 25), culture), exportFormat);
                 Assert.Contains("Backup export recording [FINISHED]", File.ReadAllText(Workspace.LogFile("ManualBackup")));
             }
         }
@@ -58,6 +61,8 @@
         [InlineData("ManualBackup", @"C:\ProgramData\BackupRecording\ManualBackupConfig.json", "File config for Manual Backup Recording is not found.")]
         [InlineData("AutoBackup", "server", "Directory or Path Folder {0} is not found.")]
         [InlineData("ManualBackup", "client", "Directory or Path Folder {0} is not found.")]
+        [InlineData("ManualBackup", "server", "Directory or Path Folder {0} is not found.")]
+        [InlineData("AutoBackup", "client", "Directory or Path Folder {0} is not found.")]
         [InlineData("AutoBackup", @"C:\ProgramData\BackupRecording\Camera.json", "Could not find file")]
         [InlineData("ManualBackup", "cameras.json", "No BVMS server answers at 127.0.0.1:5390.")]
         public void ProgramsEndInAnErrorLineWhenSomethingIsMissing(string program, string missing, string message)
@@ -95,15 +100,18 @@
                 string output = workspace.Run(program);
 
                 Assert.Contains("[ERROR]: An error occurred: ", output);
-                Assert.Contains("ERROR " + program + ".Program - An error occurred: ", File.ReadAllText(Workspace.LogFile(program)));
+                string log = File.ReadAllText(Workspace.LogFile(program));
+                Assert.Contains("ERROR " + program + ".Program - An error occurred: ", log);
+                // A backup that could not be written must not be reported as finished.
+                Assert.DoesNotContain("Backup export recording [FINISHED]", log);
             }
         }
 
         /// <summary>
         /// There must be exactly one folder in the client directory, and its name ends in a backup
         /// time the test cannot know. It holds Daily.info and one file per selected camera; Lobby
-        /// is not selected. The server directory must be empty, so the export was moved rather than
-        /// copied.
+        /// is not selected. Every camera file names the export format. The server directory must be
+        /// empty, so the export was moved rather than copied.
         /// </summary>
         private static void AssertBackedUp(Workspace workspace, string namePrefix, string format)
         {
@@ -113,8 +121,26 @@
             // Sorted because GetFiles gives no order.
             string[] cameras = Directory.GetFiles(Path.Combine(backup, "Daily")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
             Assert.Equal(new[] { "Entrance", "Parking" }, cameras);
-            Assert.Contains("ExportFormat: " + format, File.ReadAllText(Path.Combine(backup, "Daily", "Entrance")));
+            foreach (string camera in cameras)
+            {
+                Assert.Contains("ExportFormat: " + format, File.ReadAllText(Path.Combine(backup, "Daily", camera)));
+            }
             Assert.Empty(Directory.GetFileSystemEntries(workspace.ServerDirectory));
+        }
+
+        /// <summary>
+        /// LC_ALL takes the form "de_DE.UTF-8".
+        /// </summary>
+        private static string Locale(string culture) => culture.Replace('-', '_') + ".UTF-8";
+
+        /// <summary>
+        /// A daily backup runs from 8:00 to 17:30 of the given day, and its name is formatted in the
+        /// culture the child runs in. The backup time that follows the prefix is left out.
+        /// </summary>
+        private static string BackupNamePrefix(DateTime day, string culture)
+        {
+            string Time(double hours) => day.AddHours(hours).ToString("dd-MMM-yyyy_hh.mm.ss_tt", new CultureInfo(culture));
+            return $"Daily_from_{Time(8)}_to_{Time(17.5)}_backup_at_";
         }
     }
 }
